The test helper that answers the program's modal forms hides its own failures. When an answer throws, for example because a button name is wrong or a file dialog looks different, or when the program throws inside an event handler, the exception goes to the UI thread's message loop. That loop shows its own exception dialog, which the helper then treats as the next expected form. Answers a test scripts but never needs also go unnoticed. Such tests should fail and say what went wrong, instead of passing by accident or hanging until the timeout.

Run starts an STA thread, runs body on it and polls with a Windows Forms timer every 150 ms. Each tick it takes every visible form that is not the test's main form and not yet known, records its caption and the private msgbox_text field into seen, and hands the form to the next queued answer, or closes it when the queue is empty. Only an exception thrown by body is caught and rethrown on the test thread as "on the UI thread: ...". Everything that runs inside the message loop is left to Windows Forms. That covers the Tick handler, the delegate Click posts with BeginInvoke, and the program's own event handlers while a modal dialog pumps messages.

That is the weakness. With no Application.ThreadException handler attached on the thread, an exception that reaches the message loop makes Windows Forms show its exception dialog. That dialog is a form. The next tick finds it visible and unknown, records it in seen and hands it the next answer, or closes it. Either way the error disappears. Every later answer now goes to the wrong form, and a test may still end green or hang until Join gives up after 120000 ms. A throwing answer inside the foreach also stops the loop for that tick, so any other new form found in the same tick is never handled.

The second gap is the queue. If a test scripts four answers and only three forms open, the leftover answer is dropped silently. That usually means the program skipped a dialog the test expected, which is exactly what the test is there to catch.

I want Run to fail in both cases and to name the cause. I add a failures list next to seen. On the UI thread I subscribe a handler to Application.ThreadException before the timer starts, and I take it off again in a finally once body is done. Attaching a handler is enough to stop the exception dialog from appearing: the message loop hands the exception to the handler instead. The handler records the exception's type name and message. This catches a Click answer whose Find fails, since that delegate runs later through BeginInvoke and not inside the tick. It also catches a handler in MainForm that throws while a dialog is modal.

I also wrap each answer call in its own try/catch inside the tick. I could let answer exceptions reach the same ThreadException handler, but that ends the foreach and leaves the form open, and body is then blocked on a modal form nobody will close. So the catch records the caption with the exception and closes the form if it is not disposed, and the loop goes on to the next form. The caption is read once before the answer runs, because a form that an answer has closed may no longer give a useful Text.

For unused answers, I check the queue right after body returns, inside the try, so the check only happens when body did not throw. If body threw early, answers are naturally left over. Reporting "2 answer(s) left unused" then would only cover the real error, which keeps going through the existing path with its existing text. After body nothing else on the thread touches the queue, and the timer is stopped in the finally, so reading queue.Count there is safe.

seen and failures are written on the UI thread. When Join times out, the test thread reads seen to build the message while the UI thread may still be adding to it. I guard both lists with one lock object, gate, and copy them under the lock after Join. When the thread has ended the lock costs nothing. When it is still running, the lock prevents a torn read of the list. The timeout message keeps its text and appends the failures when there are any, since an escaped exception is often the reason a form never closed.

The order of the checks after Join is deliberate. The timeout assertion comes first, as today. Then Run asserts that failures is empty with the message "the UI thread failed: ..." and the joined entries. Only then does it rethrow body's error, wrapped as before. An answer that fails usually makes body fail later with a less useful message, so the failure recorded at its source should be reported first. When nothing failed inside the loop and every answer was used, the result is the same as now: seen is returned, or body's exception is wrapped exactly as before.

Two examples. A test calls Main with one extra answer, Click("ok"), and the button is named "okButton". Today the Click delegate throws InvalidOperationException from Single inside the message loop. Windows Forms shows its exception dialog, the next tick closes it as an unscripted form, and the dialog that should have been clicked remains open. The test hangs until "the forms did not close: ..." appears, and that message does not mention the real cause. With the change, the handler records "InvalidOperationException: Sequence contains no elements". If the forms still end up stuck, the timeout message carries that entry. If they don't, Run fails with "the UI thread failed: InvalidOperationException: ...". Second example: Main is called with one extra Close answer, and the program opens no fourth form. Today seen holds three entries and the test passes. Now Run fails with "the UI thread failed: 1 answer(s) left unused".

Main itself needs a small fix in the same spirit. It sets the static current to the main form and never clears it, so after a failing body the field still refers to a disposed form when the next Run starts. I wrap the part after the assignment in try/finally and reset current to null, so each run begins clean. The three prepended Close answers are always consumed on fresh settings, so the new unused-answer check does not affect them.

The doc comments on Run and Click get updated to say that failures in answers and in the message loop now fail the run. A test of the helper should pin three things: an answer that throws is reported with the form's caption and the form is still closed; an exception posted through BeginInvoke shows up in the failure message rather than as an extra form in seen; and a surplus answer fails only when body itself succeeds.

@@ -25,15 +25,25 @@
         /// <summary>
         /// Runs body; each form but the test's main form that opens while it runs is handed, in order, to the next answer,
         /// or closed when none is left. Returns the caption and message of every form answered.
+        /// Fails when an answer throws, when an exception reaches the UI thread's message loop, or when body
+        /// ends without error and answers are left unused.
         /// </summary>
         public static List<string> Run(Action body, params Action<Form>[] answers)
         {
             List<string> seen = [];
+            List<string> failures = [];
+            object gate = new();
             Exception error = null;
             Thread thread = new(() =>
             {
                 Queue<Action<Form>> queue = new(answers);
                 HashSet<Form> known = [.. Application.OpenForms.Cast<Form>()];
+                // without a handler, the message loop shows its own exception form, which would take the next answer
+                ThreadExceptionEventHandler escaped = (s, e) =>
+                {
+                    lock (gate) failures.Add($"{e.Exception.GetType().Name}: {e.Exception.Message}");
+                };
+                Application.ThreadException += escaped;
                 using System.Windows.Forms.Timer timer = new() { Interval = 150 };
                 timer.Tick += (s, e) =>
                 {
@@ -42,24 +52,54 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != current && known.Add(f)).ToList())
                     {
                         FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        seen.Add($"{form.Text}: {message?.GetValue(form)}");
-                        if (queue.Count > 0) queue.Dequeue()(form);
-                        else form.Close();
+                        string caption = form.Text;
+                        lock (gate) seen.Add($"{caption}: {message?.GetValue(form)}");
+                        if (queue.Count == 0)
+                        {
+                            form.Close();
+                            continue;
+                        }
+                        try
+                        {
+                            queue.Dequeue()(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            lock (gate) failures.Add($"{caption}: {ex.GetType().Name}: {ex.Message}");
+                            // a form left open would keep body waiting
+                            if (!form.IsDisposed) form.Close();
+                        }
                     }
                 };
                 timer.Start();
                 try
                 {
                     body();
+                    if (queue.Count > 0)
+                        lock (gate) failures.Add($"{queue.Count} answer(s) left unused");
                 }
                 catch (Exception ex)
                 {
                     error = ex;
                 }
+                finally
+                {
+                    timer.Stop();
+                    Application.ThreadException -= escaped;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(120000), "the forms did not close: " + string.Join(" | ", seen));
+            bool ended = thread.Join(120000);
+            string shown;
+            List<string> failed;
+            lock (gate)
+            {
+                shown = string.Join(" | ", seen);
+                failed = [.. failures];
+            }
+            Assert.True(ended, "the forms did not close: " + shown + (failed.Count > 0 ? " | failed: " + string.Join(" | ", failed) : string.Empty));
+            Assert.True(failed.Count == 0, "the UI thread failed: " + string.Join(" | ", failed));
             if (error != null) throw new Exception("on the UI thread: " + error.Message, error);
             return seen;
         }
@@ -76,9 +116,16 @@
             {
                 using MainForm main = new();
                 current = main;
-                main.Show();
-                body(main);
-                main.Close();
+                try
+                {
+                    main.Show();
+                    body(main);
+                    main.Close();
+                }
+                finally
+                {
+                    current = null;
+                }
             }, [Close, Close, Close, .. answers]);
         }
 
@@ -95,7 +142,7 @@
 
         /// <summary>
         /// Clicks a control of the form after the timer's tick, so that a modal form it opens is
-        /// answered too.
+        /// answered too. If the click throws, Run reports it as a failure of the UI thread.
         /// </summary>
         public static Action<Form> Click(string name) => form => form.BeginInvoke(() => Find<Button>(form, name).PerformClick());
 
